The document-editor tests check the element id only on the initial interop call. Model updates and widget method calls are checked by payload or method name alone, so an update or a serialize call sent to the wrong element still passes. The init check itself also passes if both the rendered id and the sent id are missing. Pages can hold more than one editor, and there a misdirected call changes or reads the wrong document. The tests should pin which widget each call is meant for, including for two editors rendered together and for container updates.

The element id is what ties a rendered div to its JavaScript widget, so it matters on every interop call and not only on the first. Today the init checks compare cut.Find("div").Id with init.Arguments[0], and that is the only place where the id is looked at. In the zoom test the setModel call is taken with Last() and only Arguments[1] is parsed. The planned replies for ejsIntrop.call match on Arguments[1], the method name, and ignore Arguments[0] altogether.

That leaves a real hole. Suppose an editor renders with the id "a" and a fault makes Serialize address "b". Under the present Setup the matcher sees "serialize" in the second argument, hands back {"sections":[]} and the assert passes. The same goes for the zoom update: a setModel call with "b" and {"zoomFactor":1.5} satisfies both the key check and the value check. With the id included, the serialize call finds no planned reply for "b" and the setModel check compares "a" with "b", so both cases fail as they should.

The init comparison has a smaller gap of its own. Assert.Equal accepts two nulls, so if the div has no id and the component also sends null, the check is satisfied although no widget can be found on the page. I want one shared assertion, AssertAddressed, that first demands a non-empty id and then compares it with Arguments[0]. Both init checks go through it, which keeps the existing comparison and makes it stricter.

For updates I add LastChange, which takes the last setModel call, checks its address and returns the parsed keys. The zoom test keeps its exact assertions on the single zoomFactor key and the value 1.5, only reading them through this helper. I take the id before the second Render on purpose. If a re-render gave the div a fresh id, comparing against the id read afterwards would hide that the browser's widget is still registered under the old one.

For method replies I could leave the Setup calls alone and inspect the recorded ejsIntrop.call invocations afterwards. That works for one editor, but with two it falls short: two replies matched only on "serialize" cannot be told apart, and one of them would answer both editors. Putting the id into the matcher solves both needs, so PlanReply takes the id, the method name and the reply. A call to the wrong element then gets no planned answer, and the assert on the returned text fails whether bUnit supplies a default or rejects the call. The comparison of the first argument uses Equals instead of a cast, so an argument of an unexpected type counts as no match and does not throw inside the matcher.

The main addition is a test with two editors in the same context, because a single editor can never show that calls are kept apart. It first asserts that the two ids differ, then that the invokeEJS calls name exactly those two ids in render order. That also covers the once-per-widget rule for this case, since a repeated init for either editor would lengthen the list. Init() with its Single cannot serve here, as two init calls are correct. Its comment claims that each test checks for a single init, which stops being true, so I narrow the wording to the tests that call it.

Both editors start with ZoomFactor 1, and only the second is re-rendered with 1.5. The last update must carry the second id and the value 1.5, and no setModel call may name the first id. The second half is the stronger claim: it assumes that a first render does not issue setModel, which is probably so because the model already travels with the init call. I place these asserts before any Trigger, so that a render caused by an event handler cannot blur the result.

Then each editor gets its own serialized text, {"sections":[1]} for the first and {"sections":[2]} for the second. Identical texts would prove nothing about which reply was used. Finally I trigger contentChange on the second instance only. The first handler's variable has to stay null, and the second has to receive a source object whose id is "second". The payload has the same shape as in the existing content-change test, so the JObject cast applies in the same way.

The container never goes through an update at all in its own test. I add a re-render there that moves ServiceUrl from /api/documenteditor/ to /api/v2/documenteditor/ and expects the new value in a setModel call addressed to the container's id. I prefer ServiceUrl over switching EnableToolbar to false, because a false value might be a default that the serializer leaves out, and the test should not hang on that question. I do not assert that it is the only key here; the zoom test already pins that rule for the editor.

One assumption deserves a check when the tests run: that setModel and call carry the element id in Arguments[0]. It is very likely, given that init does so and that both already have their payload or method name in Arguments[1]. If it turned out otherwise, the new asserts would fail at once and not pass silently. None of this touches the components, and every existing expectation on models, event names, handler arguments and returned values remains in place.

@@ -4,6 +4,8 @@
  * the names of the bound events and the widget type. A later re-render sends only the changed keys
  * through ejsIntrop.setModel, and widget methods go through ejsIntrop.call. Each test also passes
  * a JSON payload to Trigger and checks the typed argument that reaches the bound handler.
+ * A page can hold several editors, so the tests also check that each call names the element id of
+ * the widget it is meant for.
  */
 using System.Linq;
 using Bunit;
@@ -25,9 +27,35 @@
 
         /// <summary>
         /// Single fails the test when rendering produced no init call or more than one, so each
-        /// test also checks that the widget is initialised exactly once.
+        /// test that calls this also checks that its one widget is initialised exactly once.
         /// </summary>
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
+
+        /// <summary>
+        /// Checks that a call names the given element. An empty id is refused first, because two
+        /// missing ids would otherwise compare as equal.
+        /// </summary>
+        private static void AssertAddressed(string id, JSRuntimeInvocation call)
+        {
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.Equal(id, call.Arguments[0]);
+        }
+
+        /// <summary>Returns the keys of the last setModel call, which must name the given element.</summary>
+        private JObject LastChange(string id)
+        {
+            var call = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            AssertAddressed(id, call);
+            return JObject.Parse((string)call.Arguments[1]);
+        }
+
+        /// <summary>
+        /// Plans the reply to one widget method of one element. A call that names another element
+        /// or another method does not get this reply.
+        /// </summary>
+        private void PlanReply<T>(string id, string method, T reply) =>
+            JSInterop.Setup<T>("ejsIntrop.call", i => Equals(i.Arguments[0], id) && (string)i.Arguments[1] == method)
+                .SetResult(reply);
 
         [Fact]
         public void DocumentEditorSendsItsOptionsAndRunsTheContentChangeHandler()
@@ -41,7 +69,7 @@
             // text, 2 the names of events that have a handler bound, and 3 the widget type path.
             var init = Init();
             Assert.Equal("ejs.documenteditor.DocumentEditor", init.Arguments[3]);
-            Assert.Equal(cut.Find("div").Id, init.Arguments[0]);
+            AssertAddressed(cut.Find("div").Id, init);
             Assert.True((bool)JObject.Parse((string)init.Arguments[1])["enableEditor"]);
             // Only ContentChange has a handler, so contentChange is the single event name sent to
             // the widget.
@@ -64,7 +92,8 @@
 
             var init = Init();
             Assert.Equal("ejs.documenteditor.DocumentEditorContainer", init.Arguments[3]);
-            Assert.Equal(cut.Find("div").Id, init.Arguments[0]);
+            var id = cut.Find("div").Id;
+            AssertAddressed(id, init);
             var model = JObject.Parse((string)init.Arguments[1]);
             Assert.Equal("/api/documenteditor/", (string)model["serviceUrl"]);
             Assert.True((bool)model["enableToolbar"]);
@@ -72,26 +101,60 @@
 
             cut.Instance.Trigger("selectionChange", "{\"source\":\"container\"}");
             Assert.Equal("container", selected.Source);
+
+            cut.Render(p => p.Add(d => d.ServiceUrl, "/api/v2/documenteditor/"));
+            Assert.Equal("/api/v2/documenteditor/", (string)LastChange(id)["serviceUrl"]);
         }
 
         [Fact]
         public async System.Threading.Tasks.Task ZoomChangeReachesSetModelAndSerializeReturnsTheBrowsersText()
         {
             var cut = Render<EjsDocumentEditor>(p => p.Add(d => d.ZoomFactor, 1));
+            // Read before the re-render, since the widget stays registered under its first id.
+            var id = cut.Find("div").Id;
             cut.Render(p => p.Add(d => d.ZoomFactor, 1.5));
             // The last setModel call holds only what changed. Moving ZoomFactor from 1 to 1.5
             // yields an object with the single key zoomFactor.
-            var keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            var keys = LastChange(id);
             Assert.Equal(new[] { "zoomFactor" }, keys.Properties().Select(k => k.Name));
             Assert.Equal(1.5, (double)keys["zoomFactor"]);
 
-            // Each Setup matches on the method name in the second argument, so a planned reply
-            // answers only its own widget method.
-            JSInterop.Setup<string>("ejsIntrop.call", i => (string)i.Arguments[1] == "serialize").SetResult("{\"sections\":[]}");
+            PlanReply<string>(id, "serialize", "{\"sections\":[]}");
             Assert.Equal("{\"sections\":[]}", await cut.Instance.Serialize());
 
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getBookmarks").SetResult("mark1");
+            PlanReply<object>(id, "getBookmarks", "mark1");
             Assert.Equal("mark1", await cut.Instance.GetBookmarks());
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TwoEditorsKeepTheirCallsAndHandlersApart()
+        {
+            ContentChangeEventArgs firstChanged = null;
+            ContentChangeEventArgs secondChanged = null;
+            var first = Render<EjsDocumentEditor>(p => p
+                .Add(d => d.ZoomFactor, 1)
+                .Add(d => d.ContentChange, e => firstChanged = e));
+            var second = Render<EjsDocumentEditor>(p => p
+                .Add(d => d.ZoomFactor, 1)
+                .Add(d => d.ContentChange, e => secondChanged = e));
+            var firstId = first.Find("div").Id;
+            var secondId = second.Find("div").Id;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new object[] { firstId, secondId }, JSInterop.Invocations["ejsIntrop.invokeEJS"].Select(i => i.Arguments[0]));
+
+            // Only the second editor is re-rendered, so no update may name the first.
+            second.Render(p => p.Add(d => d.ZoomFactor, 1.5));
+            Assert.Equal(1.5, (double)LastChange(secondId)["zoomFactor"]);
+            Assert.DoesNotContain(JSInterop.Invocations["ejsIntrop.setModel"], i => Equals(i.Arguments[0], firstId));
+
+            PlanReply<string>(firstId, "serialize", "{\"sections\":[1]}");
+            PlanReply<string>(secondId, "serialize", "{\"sections\":[2]}");
+            Assert.Equal("{\"sections\":[1]}", await first.Instance.Serialize());
+            Assert.Equal("{\"sections\":[2]}", await second.Instance.Serialize());
+
+            second.Instance.Trigger("contentChange", "{\"source\":{\"id\":\"second\"}}");
+            Assert.Null(firstChanged);
+            Assert.Equal("second", (string)((JObject)secondChanged.Source)["id"]);
         }
     }
 }
